Once an infusion has run to its end, its elapsed time stays at the full duration, and a later Drop picks up from there. The bar does not animate again: on the very next frame it counts as finished, disables the new icon, ends the phase and hides the blood. A Drop in the middle of a run also resumes rather than starting over. Scenes that reuse the same drip for a second infusion need a per-component setting that makes each Drop start from the beginning. The starting frame should show immediately. The current resume behaviour stays the default.

Today `Drop` only stores the icon and sets `isStart`. Its own comment says `curTime` is deliberately not reset. `Update` adds `Time.deltaTime` to `curTime`, clamps it at `existTime`, and derives the cropped height from the ratio `curTime/existTime`. Once a run completes, `curTime` sits exactly at `existTime` and nothing ever lowers it. That is fine for a single infusion, but any later `Drop` on the same component inherits the finished state.

Here is the shrinking case with `existTime` 3 and a texture 100 pixels tall. After the first run, `curTime` is 3. A second `Drop` sets `isStart` again. On the next frame `curTime` becomes 3 plus the frame time and is clamped back to 3. The height is 100 times (1 - 1), which is 0, floored to 1. The `height <= 1f` check fires at once and calls `itemIcon.Disable`, `FinishedCurPhase` and hides `objBlood`, all in one frame with no visible animation. The growing branch behaves the same way from the other side: the height is capped at `texture.height`, so `height >= texture.height` is already true.

The resume behaviour is documented and may be relied on, for example where an interrupted drag is picked up again. So I do not want to change what `Drop` does by default. A public bool field, `restartOnDrop`, set in the inspector or from code the way the scene setup already sets `dropUp`, fits how this component is configured. It defaults to false, which keeps every existing use, including the one that sets only `image` and `dropUp`, exactly as it is.

When the option is on, `Drop` sets `curTime` to 0 before setting `isStart`. With that alone, the second run in the example animates properly. The first `Update` after the restart gives 100 times (1 - 0.02/3), about 99.3 pixels, for a 0.02-second frame, instead of ending on the spot.

Resetting the time is not quite enough visually, though. The Image still holds whatever cropped sprite the previous run left behind. After a growing run that is the full-height sprite, so a restarted grow would flash full for a frame before dropping to the one-pixel floor. After a shrinking run it is the one-pixel sprite, which would briefly show an empty bag. So `Drop` also draws the starting frame right away: the full texture height when shrinking and 1 when growing. These are the same values `Update` would produce at `curTime` 0, given the one-pixel floor in both branches.

Drawing a frame from `Drop` means repeating the crop-and-resize sequence: `Sprite.Create` with a rect at the texture origin, assign it to `image.sprite`, then `SetNativeSize`. That sequence already appears twice in `Update`, once per branch. Rather than add a third copy, I pull it into a small private helper, `ApplyHeight`, that takes the texture, width and height, and use it from both branches and from `Drop`. The helper takes the width explicitly because both branches already compute a `width` local. That keeps those lines meaningful, and `Drop` simply passes `texture.width`. The comment about resizing the Image so the bar visibly shortens moves onto the helper and now says the bar changes length, because the helper also serves the growing branch and the restart.

I considered resetting `curTime` automatically whenever a run finishes, at the point where `isStart` is set to false. It is tempting because it needs no new option. But it silently changes what a second `Drop` does for every existing user. It would also mean a run interrupted some other way keeps its progress while a completed one does not, which is harder to explain than an explicit switch. I also considered a separate restart method, but callers reach this component only through `Drop(this)` from the icon. Changing that call site is outside this component's scope, so a field that alters `Drop` itself is the least intrusive route.

As for edge cases, a `Drop` arriving mid-run with the option on restarts from zero, and the first run never reaches its completion block. That is the intended meaning of "start over". The icon stored by the first `Drop` is replaced, so only the latest icon is disabled at the end. With the option off, `Drop` is byte-for-byte the old behaviour apart from the comment. `existTime` of 0 still divides by zero in `Update` exactly as before; the restart path itself does no division, so it adds nothing new there. The starting frame reads `image.sprite.texture` just as `Update` does, so it needs no more than `Update` already needs.

The comments need mending: the header describing the component gains a sentence about the option, and the `Drop` summary now says resuming is the default and describes what happens when the option is set. The Chinese summaries on the existing fields stay as they are. The new field gets a short summary in the same triple-slash form.

A test should pin down three things. First, with `restartOnDrop` false, a second `Drop` after completion still finishes on the next frame, so the old contract holds. Second, with it true, the same sequence yields a height just under the full texture on the first frame when shrinking, and at or just over one pixel when growing, and completion arrives only after about `existTime` more seconds. Third, immediately after `Drop` with the option on, before any `Update`, the Image's sprite rect height equals the texture height for a shrink and 1 for a grow.

@@ -3,6 +3,7 @@
  * dropUp false, the visible height shrinks from full to one pixel over existTime seconds. With
  * dropUp true, it grows to the full texture height instead. At the end it disables the stored
  * ItemIcon, tells SickMan the phase is finished, hides its blood object and stops updating.
+ * With restartOnDrop set, each Drop starts the animation over instead of resuming it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     /// 开关
     /// </summary>
     public bool dropUp;
+
+    /// <summary>
+    /// Whether each Drop starts the infusion from the beginning instead of resuming the elapsed time
+    /// </summary>
+    public bool restartOnDrop;
     
     /// <summary>
     /// 流逝时间
@@ -59,10 +65,7 @@
                 // what ends the shrink.
                 height = height <= 1f ? 1f 
                     : height;
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-                image.sprite = sprite;
-                // Resizes the Image to the cropped sprite so the bar visibly shortens on screen.
-                image.SetNativeSize();
+                ApplyHeight(texture, width, height);
                 if (height <= 1f)
                 {
                     itemIcon.Disable(StarParticleType.small);
@@ -84,9 +87,7 @@
                     : height;
                 // Capped at the full texture height; reaching the cap ends the grow branch.
                 height = height >= texture.height ? texture.height : height;
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-                image.sprite = sprite;
-                image.SetNativeSize();
+                ApplyHeight(texture, width, height);
                 if (height >= texture.height)
                 {
                     itemIcon.Disable(StarParticleType.small);
@@ -100,13 +101,33 @@
     }
 
     /// <summary>
-    /// Saves the icon to disable at the end and starts the Update loop. curTime is not reset here,
-    /// so another Drop continues from the elapsed time already stored.
+    /// Saves the icon to disable at the end and starts the Update loop. By default curTime is not
+    /// reset here, so another Drop continues from the elapsed time already stored. With
+    /// restartOnDrop true, the elapsed time is cleared and the starting frame is drawn at once.
     /// </summary>
     public void Drop(ItemIcon itemIcon)
     {
         
         this.itemIcon = itemIcon;
+        if (restartOnDrop)
+        {
+            curTime = 0;
+            Texture2D texture = image.sprite.texture;
+            // Full height when shrinking, the one pixel floor when growing, matching the first
+            // frame Update would draw at curTime 0.
+            ApplyHeight(texture, texture.width, dropUp ? 1f : texture.height);
+        }
         isStart = true;
     }
+
+    /// <summary>
+    /// Crops the sprite to the given size from the texture origin (0,0) and resizes the Image to
+    /// the cropped sprite so the bar visibly changes length on screen.
+    /// </summary>
+    void ApplyHeight(Texture2D texture, float width, float height)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
 }
